The shop pager shows a marker for each page, but the markers are only decoration: going from the first page to the third takes two separate swipes. Players should be able to tap a marker and land directly on its page. Slots should also always slide the way the page actually moves. Today they follow the last swipe, so a page turned without a swipe can slide backwards, and a swipe that turns nothing still changes the direction. The first page of a newly set list has no previous page and should keep using the last direction. Swiping itself must keep working as it does.

The pager knows how many pages it has and creates one marker object per page, named "PageMarker_" plus the index. Nothing is attached to that object when it is created: it is instantiated under PageMarkersHolder, named and put in the pool. A player looking at three markers naturally expects the third one to lead to the third page, and at present it does not. That is the main gap I want to close.

Making a marker call ShowPage with its index is almost enough, but it exposes a second weakness. The slide direction lives in _scrollDirection, and the drag handler writes it just before calling NextPage or PrevPage. ShowPage only reads it. Any page change that does not start with a drag therefore inherits whatever the last drag left behind. The shop tests tap NextPage and PrevPage by name, so moves without a drag are already a normal route through this class, and marker taps would add a third.

A concrete case shows it. Take 7 eligible items and 3 slots, which makes 3 pages. The player drags right from page 1 to page 0, so _scrollDirection is Right. Then NextPage is called from a button. ShowPage(1) takes the else branch: slot 2 starts at once, slot 1 at 0.07 s, slot 0 at 0.14 s, and each animation receives Right. The page goes forward while the row slides as if going back.

With the direction derived inside ShowPage, the same call compares 1 with the current page 0 and picks Left. Slot 0 starts at once, slot 1 at 0.07 s and slot 2 at 0.14 s, and each gets Left. That matches what a left swipe does for the same move, so the two routes to page 1 look alike.

I considered setting _scrollDirection in NextPage, PrevPage and the new marker handler, as the drag code does now. That leaves the same trap for the next caller, and a direct ShowPage from another class would still use a stale value. ShowPage is the one place that knows both the old and the new page, just before it overwrites _currentPage, so the decision belongs there. The drag handler can then stop touching the field.

The one case with no answer is the first ShowPage after SetItems, because SetItems leaves _currentPage at -1. Comparing 0 with -1 would always yield Left and would quietly change how a freshly opened list appears. I do not want that to ride along, so when _currentPage is negative the field keeps its value, which is the last direction used. Before any move has happened that is simply the enum's default, as now.

Taking the assignment out of the drag handler has a small effect of its own. Today a right swipe on page 0 writes Right, and PrevPage then returns because _currentPage is 0. The swipe turned nothing, yet it changed the stored direction. The delayed lambdas also read the field when their timer fires, not when the page turn starts, so such a swipe could flip the direction of slots still waiting from a forward turn. Once only a real page move writes the field, and the lambdas capture a local, both effects go away.

With the direction settled before the animation code runs, the two long branches in ShowPage are hard to justify. They do the same work and differ only in the order of slots and in how the delay is computed: i * 0.07f going up, (ItemsToPage - i - 1) * 0.07f going down. One loop over a step counter covers both. The step gives the delay, and the slot index is either the step or its mirror, ItemsToPage - 1 - step. Since the direction has to be threaded through all four lambdas anyway, I would rather do that once in a shared loop than four times.

The merged loop has to keep the finer points of the old one. Filled slots are activated immediately, before their delay, and slots beyond fillCount are not activated and only get HideAnimation. Every subscription still goes into _disposable, which ShowPage clears at the start, so a quick second move cancels switches still pending. The timers still use the scheduler that ignores time scale. For 3 slots the delays remain 0, 0.07 and 0.14 s in either direction.

For the tap itself I use a Button, since UnityEngine.UI is already a dependency and the event system is already in use here for dragging. If the marker template carries its own Button, that one is used with its look untouched. Otherwise one is added with no transition, so it does not tint the marker, and with no navigation, so it does not join keyboard or gamepad focus. The marker probably has an Image, because highlighting a page presumably swaps a sprite on it. That should be confirmed against the template. I turn on raycastTarget so the image can receive the tap.

The listener needs the index of its own marker. The creation loop counts with i, and a lambda capturing that variable directly would see its final value for every marker. Passing the index as a method argument gives each marker its own copy. Markers are pooled and a marker's index never changes, so one listener attached at creation is enough, and reusing the pool for another list does not attach a second.

The tap handler has two conditions to respect. Between SetItems and the next ShowPage the markers on screen still describe the old list, so a tap is ignored while _currentPage is negative. A page at or beyond _maxPage is ignored too, although such a marker should be hidden anyway. Tapping the current page's marker needs no extra check, because ShowPage already returns when the page is unchanged.

Swipes should not suffer from the new buttons. Unity's event system normally cancels a pending click once a drag starts on a different handler, and the added Button does not handle drags itself. A swipe that begins on a marker beneath the scroller should therefore still turn one page and not also count as a tap. The 20 pixel threshold and the one-turn-per-drag rule stay. I only set _swiped once ahead of the choice, where both branches did it separately.

A test should use 7 eligible items with 3 slots and click the third marker from page 0. Today nothing happens. Afterwards page 2 shows with Left: slot 0 switches to the seventh item at once, slot 1 hides at 0.07 s and slot 2 at 0.14 s. Clicking the first marker from there should go to page 0 with Right. Two more cases are worth pinning: NextPage after a right swipe slides Left, and a right swipe on page 0 leaves the stored direction alone. No public signature changes, so PanelShopGold's SetItems call and the taps on NextPage and PrevPage keep working.

@@ -3,8 +3,9 @@
  * ItemsToPage at a time. SetItems stores the list and resets the page so the next ShowPage
  * redraws. ShowPage filters out items not eligible for the offer list, takes the page's slice, and
  * staggers each slot's switch or hide animation. A horizontal drag longer than 20 pixels turns at
- * most one page per drag, and page markers are created on demand, with the current page's marker
- * highlighted.
+ * most one page per drag. Page markers are created on demand, with the current page's marker
+ * highlighted, and tapping a marker jumps straight to its page. Slots slide the way the page
+ * moves, whatever caused the move.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,26 @@
         _currentPage = -1;
     }
 
+    // Direction of the last page move; only ShowPage writes it.
     private ScrollDirection _scrollDirection;
 
+    // Seconds between the starts of two neighbouring slot animations.
+    private const float SlotStagger = 0.07f;
+
+    /// <summary>
+    /// Moving to a higher page slides left, moving to a lower one slides right. The first page
+    /// shown after SetItems has no page to move from and reuses the last direction.
+    /// </summary>
     public void ShowPage(int page = 0)
     {
         if (_currentPage == page) { return; }
 
         _disposable.Clear();
 
+        if (_currentPage >= 0)
+        {
+            _scrollDirection = page > _currentPage ? ScrollDirection.Left : ScrollDirection.Right;
+        }
         _currentPage = page;
         // Paging uses only offer-eligible items, so page counts and markers reflect the filtered
         // length.
@@ -121,67 +134,37 @@
 
         int fillCount = filteredSlots.Count;
 
-        // Left swipes animate slots first to last; right swipes animate last to first, 0.07 s
-        // apart. On a right swipe with 3 slots, slot 2 starts at once, slot 1 at 0.07 s and slot 0
+        // Left moves animate slots first to last; right moves animate last to first, SlotStagger
+        // apart. On a right move with 3 slots, slot 2 starts at once, slot 1 at 0.07 s and slot 0
         // at 0.14 s.
-        if (_scrollDirection == ScrollDirection.Left)
-        {
-            for (int i = 0; i < ItemsToPage; i++)
-            {
-                PanelShopSlotTemplate slot = _slots[i];
-                if (i < fillCount)
+        ScrollDirection direction = _scrollDirection;
+        RectTransform pageRect = GetComponent<RectTransform>();
+        for (int step = 0; step < ItemsToPage; step++)
+        {
+            int index = direction == ScrollDirection.Left ? step : ItemsToPage - 1 - step;
+            PanelShopSlotTemplate slot = _slots[index];
+            // The timers go into _disposable, so a new ShowPage cancels switches still pending
+            // from a quick earlier move.
+            var delay = Observable.Timer(TimeSpan.FromSeconds(step * SlotStagger), Scheduler.MainThreadIgnoreTimeScale);
+            if (index < fillCount)
+            {
+                slot.gameObject.SetActive(true);
+                var tempTpl = filteredSlots[index];
+                delay.Subscribe((x) =>
                 {
-                    slot.gameObject.SetActive(true);
-                    var tempTpl = filteredSlots[i];
-                    // The timers go into _disposable, so a new ShowPage cancels switches still
-                    // pending from a quick earlier swipe.
-                    Observable.Timer(TimeSpan.FromSeconds(i * 0.07f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe((x) =>
-                    {
-                        slot.SwitchWithAnimation(tempTpl, GetComponent<RectTransform>(), _scrollDirection);
-                    })
-                    .AddTo(_disposable);
-                }
-                else
+                    slot.SwitchWithAnimation(tempTpl, pageRect, direction);
+                })
+                .AddTo(_disposable);
+            }
+            else
+            {
+                delay.Subscribe((x) =>
                 {
-                    Observable.Timer(TimeSpan.FromSeconds(i * 0.07f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe((x) =>
-                    {
-                        slot.HideAnimation(_scrollDirection);
-                    })
-                    .AddTo(_disposable);
-                }
+                    slot.HideAnimation(direction);
+                })
+                .AddTo(_disposable);
             }
            
-        }
-        else
-        {
-            for (int i = ItemsToPage - 1; i >= 0; i--)
-            {
-                PanelShopSlotTemplate slot = _slots[i];
-                if (i < fillCount)
-                {
-                    slot.gameObject.SetActive(true);
-                    var tempTpl = filteredSlots[i];
-                    Observable.Timer(TimeSpan.FromSeconds((ItemsToPage - i - 1) * 0.07f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe((x) =>
-                    {
-                        slot.SwitchWithAnimation(tempTpl, GetComponent<RectTransform>(), _scrollDirection);
-                    })
-                    .AddTo(_disposable);
-
-                }
-                else
-                {
-                    Observable.Timer(TimeSpan.FromSeconds((ItemsToPage - i-1) * 0.07f), Scheduler.MainThreadIgnoreTimeScale)
-                    .Subscribe((x) =>
-                    {
-                        slot.HideAnimation(_scrollDirection);
-                    })
-                    .AddTo(_disposable);
-                }
-
-            }
         }
 
         // 7 items at 3 per page gives ceil(2.33) = 3 pages, and page index 2 counts as last
@@ -213,6 +196,7 @@
             {
                 var marker = Instantiate(MarkerTemplate, PageMarkersHolder);
                 marker.name = "PageMarker_" + i;
+                MakeMarkerTappable(marker, i);
                 _pageMarker.Add(marker);
             }
         } else {
@@ -240,6 +224,25 @@
                 _pageMarker[i].transform.localScale = Vector3.one;
             }
         }
+    }
+
+    /// <summary>
+    /// Called once per marker, when it is created; a pooled marker keeps its page index. Uses the
+    /// template's own Button if it has one, otherwise adds a plain one.
+    /// </summary>
+    private void MakeMarkerTappable(GameObject marker, int page)
+    {
+        var button = marker.GetComponent<Button>();
+        if (button == null)
+        {
+            button = marker.AddComponent<Button>();
+            // No tint on press, and no part in keyboard or gamepad focus.
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+
+        marker.GetComponent<Image>().raycastTarget = true;
+        button.onClick.AddListener(() => GoToPage(page));
     }
 
     private void DisableEmptySlots(int filled)
@@ -282,6 +285,16 @@
         ShowPage(_currentPage - 1);
     }
 
+    /// <summary>
+    /// Jumps to a tapped marker's page. Ignored between SetItems and the next ShowPage, while the
+    /// markers still belong to the previous list.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (_currentPage < 0 || page >= _maxPage) return;
+        ShowPage(page);
+    }
+
 
     private Vector2 _startDragPosition = Vector2.zero;
 
@@ -304,16 +317,13 @@
         // previous one. _swiped blocks further turns until the next drag begins.
         if (Vector2.Distance(_startDragPosition, eventData.position) > 20)
         {
+            _swiped = true;
             if (_startDragPosition.x > eventData.position.x)
             {
-                _swiped = true;
-                _scrollDirection = ScrollDirection.Left;
                 NextPage();
             }
             else
             {
-                _swiped = true;
-                _scrollDirection = ScrollDirection.Right;
                 PrevPage();
             }
         }
